A PLC server always reads every memory block and publishes on a fixed 200 ms cycle. Users need to set that rate per PLC and keep it in the configuration: slower for links that struggle with constant polling, faster when monitoring needs it.

In `PlcServer.Start` the timer is created with a period hard-coded to 200 ms. Each tick runs `Publish`, which reads every configured memory block plus the input and output bytes from the PLC. The polling load on a real controller is therefore fixed by the code. A slow serial or shared Ethernet PLC cannot be polled less often, and a monitor that needs quicker updates cannot get them. The PLC is the device where the read cost matters. The robot and scanner servers either have no real hardware behind them or answer on request, so I keep this to `PlcServer`.

I want a plain integer property in milliseconds. It sits beside `Type` so it shows in the property grid next to the other server settings, and the timer reads it in `Start`. Json.NET serializes public properties by default, so the value is saved with the server. A configuration written before this property existed simply lacks the key, and the initializer keeps it at 200. Existing cells therefore behave exactly as now. I mark it with `DefaultValue(200)` so the grid shows when it has been changed. Applying a new value to a running timer through `Timer.Change` is tempting, but `Stop` disposes the timer without clearing the field, and calling `Change` on a disposed timer throws. Instead, the value is documented as taking effect at the next `Start`, which is how `Name` already behaves.

The edge cases are the values `Timer` cannot take or that would swamp the PLC. A period of 0 fires only once, and a negative period other than -1 throws `ArgumentOutOfRangeException` from `Start`. Very small periods would hammer the controller. So the setter clamps to at least 50 ms. The due time stays 0, so the first publish still happens immediately on start.

For example, a default server still gets `new Timer(..., 0, 200)`. A configuration that sets `PublishInterval` to 500 polls every 500 ms. Setting it to 20 or -5 reads back as 50 instead of producing a one-shot or throwing timer. A test should pin the default of 200, the clamp at 50, and that a deserialized server without the key keeps 200.

@@ -99,6 +99,19 @@
         }
 
         public PlcType Type { get; set; } = PlcType.Simulator;
+
+        /// <summary>
+        /// Milliseconds between two reads and publishes of the PLC, at least 50; a change
+        /// takes effect at the next Start.
+        /// </summary>
+        [DefaultValue(200)]
+        public int PublishInterval
+        {
+            get => _publishInterval;
+            set => _publishInterval = Math.Max(50, value);
+        }
+
+        private int _publishInterval = 200;
 
         [JsonIgnore, Browsable(false)]
         public IPLC Plc { get; private set; }
@@ -141,7 +154,7 @@
             Stop();
             _publisher = new Publisher(Name, $"/{Name}/data");
             _publisher.Start();
-            _timer = new Timer(_ => Publish(), null, 0, 200);
+            _timer = new Timer(_ => Publish(), null, 0, PublishInterval);
         }
 
         public override void Stop()
